There is no way to look at one particular level's art without playing through the rotation. Each time a Game scene starts, the next background/foreground pair is chosen from the stored GameMode index. To reach a given slot, someone has to restart the scene until it comes round or edit the saved preference by hand. We want a setting on the component that always shows a chosen level. The normal rotation should stay untouched while the setting is off. Setting a level this way should not disturb the saved rotation, and an impossible value should not break the scene.

Start has exactly two ways to pick the slot today. On a first run, with no "GameMode" key, it stores 0 and shows BG[0] and FG[0]. On later runs it reads the stored index and either increments it or wraps it to 0 when it equals BG.Length - 1. It then saves the new value and calls settingForeGroundImages with the matching pair. The only input is the saved preference, and every run writes it. A designer checking slot 7 has no direct route to that slot, and any attempt to get there moves the saved rotation on.

I want one public int field that pins a slot. Its default is -1, meaning "not pinned". A field initialiser is enough for that default, because components made with AddComponent still run it. Code that sets up the component today never touches the new field. It keeps -1 and goes through exactly the same branches as before. The test that expects BG[0] and a 0.5025 by 0.8 scale on a fresh start therefore gets the same result.

When the pin is valid, Start uses it as lastPlayedId and calls settingForeGroundImages with BG and FG at that index. It does not read or write the "GameMode" key. I chose not to advance or overwrite the stored index. A pin is a viewing aid, and clearing it should let the rotation resume where it stopped instead of jumping to wherever the pin was. The pinned branch is placed ahead of the existing HasKey test, and the old first-run branch becomes an else-if. The rotation branch, including its wrap comment, keeps its current text. That comment, which says the colour test sees BG.Length - 1 after a wrap, stays true because that branch is not touched.

The pinned index also has to drive the text colour. lastPlayedId already feeds the test against 0, 1, 2, 5, 8 and 9, so setting the local to the pinned value is enough. A pinned 8 darkens ScoreText and helpText, and a pinned 3 leaves them alone. I add a short comment above that condition saying that, with a pin, the index tested is the pinned one. Without it, a reader who has only just seen the wrap remark might assume the value always comes from the rotation.

Validation needs care. The rotation indexes FG with the same index as BG and never checks FG's length. A pin is typed in by hand, though, so it is much more likely to be out of range than a value the code produced itself. I put the check in a small private helper. A negative value returns false silently, since that is the "off" state. A value at or beyond BG.Length or FG.Length logs a warning through Debug.LogWarning and returns false, and Start then falls through to the normal rotation. A warning tells the designer the pin was ignored without stopping the scene. Throwing would leave the background without a collider, and the scale code further down reads that collider.

I considered clamping an out-of-range pin to the last slot. That hides the mistake and shows a level nobody asked for. I also considered using a second PlayerPrefs key so a pin could be set from a debug menu. The stored preferences are saved data that other builds may rely on, and an inspector field covers the need without adding anything there, so I keep the preferences as they are.

A few worked cases, assuming ten slots in both arrays. With the pin at -1 and "GameMode" stored as 5, Start shows BG[6] and FG[6] and stores 6, exactly as now. With the pin at 3 and "GameMode" stored as 5, the current code would show slot 6. The new code shows BG[3] and FG[3], leaves "GameMode" at 5, and leaves the text colours alone. With the pin at 9, it shows slot 9, turns both texts black and leaves the stored value alone. With the pin at 12, it logs the warning and behaves like the first case.

The first-run case has a subtle point. If the pin is valid and no key exists yet, the key stays absent. When the pin is later cleared, the next run still counts as a first run and starts at 0, which is what an untouched save should do. settingForeGroundImages is still called exactly once per Start on every path. The BoxCollider2D is added before the width and height are read, and the scaling arithmetic after the colour test does not depend on which branch chose the sprites.

Both the header comment and the new field need text. The file's opening comment now says that Start always moves the GameMode index on. I amend it to mention the pin and that a pin leaves the stored index alone. The field gets a comment explaining -1 and the rule about not touching the saved rotation. The helper gets a summary in the same style as the one on settingForeGroundImages.

For tests, I would pin several cases. A pinned valid index shows BG[pin] on the background and FG[pin] on the foreground children. A pinned index leaves PlayerPrefs "GameMode" exactly as it was, including absent. A pin in the dark list makes the score and help text black. A pin equal to BG.Length falls back to the rotation and shows the same slot an unpinned run would. The default of -1 should also keep the current fresh-start results: BG[0], and a scale of 0.5025 by 0.8 under the existing test camera.

@@ -1,7 +1,8 @@
 /*
- * Chooses the level art for a Game scene and fits the background to the camera. Start moves the
- * GameMode index in PlayerPrefs on by one, wrapping to 0 after the last BG slot. It then applies
- * that slot's sprites and darkens the score and help text for some indexes. The background's
+ * Chooses the level art for a Game scene and fits the background to the camera. Unless
+ * fixedGameMode pins a slot, Start moves the GameMode index in PlayerPrefs on by one, wrapping to
+ * 0 after the last BG slot. A pinned slot is shown as is and leaves the stored index untouched.
+ * Start then applies that slot's sprites and darkens the score and help text for some indexes. The background's
  * BoxCollider2D is added by settingForeGroundImages, and it is read only after that call to work
  * out the scale.
  */
@@ -19,13 +20,24 @@
     public StandSpawner standSpawn;
     public Text ScoreText, helpText;
 
+    // Index into BG and FG to show on every start instead of rotating through the levels.
+    // Leave at -1 to keep the normal rotation. A pinned level does not touch the stored
+    // GameMode, so the rotation carries on from where it was once the pin is cleared.
+    public int fixedGameMode = -1;
+
 
 
     // Use this for initialization
     void Start()
     {
         int lastPlayedId = 0;
-        if (!PlayerPrefs.HasKey("GameMode"))
+        if (IsFixedGameModeValid())
+        {
+            lastPlayedId = fixedGameMode;
+
+            settingForeGroundImages(BG[lastPlayedId], FG[lastPlayedId]);
+        }
+        else if (!PlayerPrefs.HasKey("GameMode"))
         {
             PlayerPrefs.SetInt("GameMode", 0);
 
@@ -50,6 +62,7 @@
             }
         }
 
+        // With a pinned level, lastPlayedId is the pinned index, so its own text colour applies.
         if (lastPlayedId == 0 || lastPlayedId == 1 || lastPlayedId == 2 || lastPlayedId == 5 || lastPlayedId == 8 || lastPlayedId == 9)
         {
             ScoreText.color = Color.black;
@@ -80,6 +93,26 @@
         }
     }
     /// <summary>
+    /// True when fixedGameMode names a slot that both BG and FG have. A negative value means no
+    /// level is pinned; any other value outside the arrays is reported and ignored, so the normal
+    /// rotation runs instead.
+    /// </summary>
+    bool IsFixedGameModeValid()
+    {
+        if (fixedGameMode < 0)
+        {
+            return false;
+        }
+
+        if (fixedGameMode >= BG.Length || fixedGameMode >= FG.Length)
+        {
+            Debug.LogWarning("fixedGameMode " + fixedGameMode + " is outside the BG/FG arrays; using the normal rotation.");
+            return false;
+        }
+
+        return true;
+    }
+    /// <summary>
     /// The first two children of foreGroundObject both get the same fg sprite.
     /// </summary>
     public void settingForeGroundImages(Sprite bg, Sprite fg)
